The warehouse stock alert screen reloads itself every minute, and each reload overwrites ticks and order quantities that have not been saved yet. Someone working through a long list can lose entries halfway. Please give the user a way to pause the automatic reload from the screen and resume it later. It should be on by default, so the screen behaves as it does now until someone turns it off. Manual refresh must keep working while paused. The screen should also show when the list was last loaded, and make that time stand out while paused.

The cause is in the timer handler. tmrWarehouseStock_Tick calls LoadProductList with no condition, and its own comment says what follows: every 60000 ms the grid is bound again, and ticks and Order Qty values not yet saved are replaced by what the procedure returns. Nothing on the screen lets the user hold that off. The task is therefore a missing control, and the load logic itself is sound.

I take a concrete case. The grid loads at 14:05:10 and the user ticks a row and types 12 into Order Qty at 14:05:40. Under the present lines the timer fires at about 14:06:10, SetDataSourceToGrid assigns a fresh table to dgvProductList.DataSource, and the 12 gives way to whatever the procedure returns for that row. If the user unticks the new Auto Refresh box at 14:05:30, the timer is disabled, 14:06:10 passes without a reload, and the 12 is still there when the user presses Save.

The other solution the code suggests is to keep reloading and carry pending entries across: collect ticked rows before the load and write them back afterwards. I decide against it here. A tick in the table may come from the user or from the procedure, and the grid does not tell the two apart, so a merge has to guess which side wins when they differ. A row can also drop out of the new result while it still has a typed quantity. A pause is explicit, small, and leaves the data exactly as the user sees it.

I also consider pausing automatically as soon as a cell changes. That hides the state from the user, and then something has to decide when to start again: after Save, after a delay, or never. On a screen whose purpose is to alert people about stock, a reload that stops silently is worse than one that stops because somebody asked for it. A checkbox makes the choice visible, and it matches chkShowSelected, which is already a checkbox on this form.

The handler sets tmrWarehouseStock.Enabled from chkAutoRefresh.Checked. I prefer this to leaving the timer running and testing the box inside the tick. With a Windows Forms timer, enabling it again starts a new full interval, and this timer type probably behaves the same way. So if the user ticks the box again at 14:12:00, the next reload comes at about 14:13:00. If the tick tested the box instead, the underlying cycle would keep running, and a reload could land a second after the box is ticked.

Ticking the box again does not reload at once. That may look like an omission, but the user can still have unsaved rows at that moment, and an immediate reload would destroy exactly what the pause protected. A full minute leaves time to press Save. Anyone who wants fresh data straight away has Refresh, which calls LoadProductList directly and does not depend on the timer being enabled.

A pause brings a new risk, which is that the list grows old without anyone noticing. For that reason the screen also shows the time of the last load. I set lblLastRefreshed right after the DataSource assignment in SetDataSourceToGrid, because that is the point at which new rows have really reached the grid. The comment just below warns that a missing column throws and skips every later step, so a stamp placed at the end of that method would be missed even though the data had been bound.

That position also makes the label honest when things go wrong. If a load fails before it reaches the binding, the old time stays, which is correct because the old rows are still on the screen. Before any successful binding the label reads "Not refreshed yet", so a first load that fails does not leave an empty space. The format includes the date as well as the time, because a form paused in the evening may still be open the next morning, and a bare 18:40:00 would mislead.

While paused, the label turns firebrick red. When the box is ticked again, ForeColor goes back to Color.Empty, which for a Windows Forms control means taking the parent's colour again. I choose that over naming a system colour so the label follows whatever the form uses. The colour depends only on the checkbox, so a manual refresh during a pause updates the time and leaves it red, which is right: the data is fresh, but it will still not renew itself.

The default has to keep today's behaviour. The box is set to checked before its CheckedChanged handler is attached, so nothing fires during construction. The main form creates this form and then calls LoadProductList itself; that call still compiles and still loads the grid, and it only stamps the label again. The constructor takes no new argument, so other code that creates the form is unaffected.

Both new controls use AutoSize and sit in the top strip at heights 8 and 9, starting at 123 and 244. The form's client width is 1225, so there is ample room for the text with the date in it. Overlap with the existing buttons and the grid should still be checked once on a real screen, particularly with larger system fonts. The comment at the top of the file and the one in the tick handler both describe an unconditional reload, so their wording has to mention the new switch.

A test should pin down four things. A new form has the box ticked and the timer enabled; unticking it disables the timer and colours the label; ticking it again enables the timer and clears the colour, without loading anything at that moment; and a load that binds a table changes the label from its initial text to one that starts with "Last refreshed: ". The controls are private like the others, so such a test would probably reach them through the form's Controls collection by name, while the timer needs reflection.

@@ -4,7 +4,8 @@
  * PaInventoryMasterSave with only branch and category. It then calls the same procedure once per
  * ticked row, with that row's ItemID and quantity, and highlights rows whose call returns a
  * positive id. FormatGrid runs on Shown, Resize and Refresh. A one-minute timer reloads the data
- * without formatting it. Exceptions are caught and ignored throughout, so a failed step leaves the
+ * without formatting it, unless the user has unticked Auto Refresh. A label shows when the grid
+ * last received data. Exceptions are caught and ignored throughout, so a failed step leaves the
  * grid as it was.
  */
 using System;
@@ -95,6 +96,11 @@
             {
 
                 dgvProductList.DataSource = dt;
+
+                // Stamped as soon as the new rows are bound. A load that fails earlier keeps the
+                // old time, which still matches the rows on screen. The date is included because
+                // a paused form may stay open overnight.
+                lblLastRefreshed.Text = "Last refreshed: " + DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss");
 
                 // Every named column must be in the result. A missing name throws, and the catch
                 // skips every later step.
@@ -340,10 +346,24 @@
             }
         }
 
+        /// <summary>
+        /// Pauses or resumes the automatic reload. The Refresh button works in both states.
+        /// </summary>
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            // Resuming does not reload at once, because that would discard entries the user has
+            // not saved yet. The next reload comes after a full timer interval.
+            tmrWarehouseStock.Enabled = chkAutoRefresh.Checked;
+
+            // While paused the list can grow old, so its load time is made to stand out.
+            // Color.Empty gives the label its parent's colour again.
+            lblLastRefreshed.ForeColor = chkAutoRefresh.Checked ? Color.Empty : Color.Firebrick;
+        }
+
         private void tmrWarehouseStock_Tick(object sender, EventArgs e)
         {
-            // Reloads every 60000 ms but skips FormatGrid. Rebinding replaces ticks and Order Qty
-            // values not yet saved with what the procedure returns.
+            // While Auto Refresh is ticked, reloads every 60000 ms but skips FormatGrid. Rebinding
+            // replaces ticks and Order Qty values not yet saved with what the procedure returns.
             LoadProductList();
         }
 
@@ -376,6 +396,8 @@
             this.chkShowSelected = new ZenbeVia.Windows.Forms.CheckBox();
             this.tmrWarehouseStock = new ZenbeVia.Windows.Forms.Timer();
             this.btnRefresh = new ZenbeVia.Windows.Forms.Button();
+            this.chkAutoRefresh = new ZenbeVia.Windows.Forms.CheckBox();
+            this.lblLastRefreshed = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvProductList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -470,11 +492,38 @@
             this.btnRefresh.UseVisualStyleBackColor = true;
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.AutoFoucsToNextControl = true;
+            this.chkAutoRefresh.AutoSize = true;
+            this.chkAutoRefresh.Checked = true;
+            this.chkAutoRefresh.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkAutoRefresh.ControlCode = null;
+            this.chkAutoRefresh.ControlValue = null;
+            this.chkAutoRefresh.Location = new System.Drawing.Point(123, 8);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new System.Drawing.Size(88, 17);
+            this.chkAutoRefresh.TabIndex = 3;
+            this.chkAutoRefresh.Text = "Auto Refresh";
+            this.chkAutoRefresh.UseVisualStyleBackColor = true;
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
+            // lblLastRefreshed
+            // 
+            this.lblLastRefreshed.AutoSize = true;
+            this.lblLastRefreshed.Location = new System.Drawing.Point(244, 9);
+            this.lblLastRefreshed.Name = "lblLastRefreshed";
+            this.lblLastRefreshed.Size = new System.Drawing.Size(92, 13);
+            this.lblLastRefreshed.TabIndex = 4;
+            this.lblLastRefreshed.Text = "Not refreshed yet";
+            // 
             // frmWarehouseStockAlert
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1225, 503);
+            this.Controls.Add(this.lblLastRefreshed);
+            this.Controls.Add(this.chkAutoRefresh);
             this.Controls.Add(this.chkShowSelected);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnRefresh);
@@ -505,6 +554,11 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn Select;
         private ZenbeVia.Windows.Forms.Timer tmrWarehouseStock;
         private ZenbeVia.Windows.Forms.Button btnRefresh;
+        /// <summary>
+        /// Ticked by default. Unticking it stops tmrWarehouseStock until it is ticked again.
+        /// </summary>
+        private ZenbeVia.Windows.Forms.CheckBox chkAutoRefresh;
+        private System.Windows.Forms.Label lblLastRefreshed;
 
 
     }
